DateTimeField reads only one digit-only form, the 14-character YYYYMMDDHHMMSS timestamp, and that branch throws on bad text while every other branch clears the content. A compact date such as "20240131", or a time such as "103000" or "1030", goes to the generic culture parser. Even when that parser accepts it, the field is flagged as time-only. Reading a field as a date-time has the same gap when the text is compact.

The field should read compact dates and times by position and show each as the date or time it holds. Malformed compact text should clear the value without throwing.

Today DateTimeField.SetContent(string) has three paths. Text that contains the culture's date separator is handed to XInfoCulture.IsDate with the flag cleared. For any other text the flag isOnlyTime is set to true before anything else happens. If that text is exactly 14 characters long, it is cut into year, month, day, hour, minute and second by position. If it has any other length, it goes to XInfoCulture.IsDate, and a failure there leaves content null.

The compact timestamp is therefore the only positional form the field understands. It is also handled differently from the rest of the method. Non-digit text of length 14 makes Int32.Parse throw FormatException. A month of 13 or an hour of 25 makes the DateTime constructor throw ArgumentOutOfRangeException. Every other failure in the method quietly sets content to null. A caller that feeds pushed values into the field has to be ready for exceptions from one input shape only, which is an odd contract for a loader.

The bigger gap is the compact forms that are not 14 characters. Take "20240131", an unseparated date. Today the flag goes to true and the text reaches XInfoCulture.IsDate, which probably does not accept it, so content ends up null. Even if IsDate does accept it, ToString checks isOnlyTime first and prints GetShortStringTime of a midnight value. The field would show a time of day for something that is plainly a date. The same unflagged, unanchored path takes "103000" and "1030", and whether they load depends entirely on what IsDate happens to read.

I want the field to recognise a small, fixed family of digit-only forms and read them by position: YYYYMMDDHHMMSS as today, YYYYMMDD as a date, and HHMMSS and HHMM as times of day. Each form decides the flag. YYYYMMDD is the only one that clears isOnlyTime. The 14-character timestamp keeps the flag set, because the existing comment marks it as a TIME and its current output should not move. HHMMSS and HHMM set it as well. The time forms take today's date, which is probably what IsDate yields for a bare time today, so GetContent gives a comparable value either way.

A form counts as compact only if the whole text is ASCII digits and the length is 14, 8, 6 or 4. That gate comes first and is a separate check from the reading. The reason is the failure path. A digit-only text of a known length that holds a part out of range, such as "20241301103000", is clearly meant as a compact value. It should clear content. It should not fall through to IsDate, and it should not throw. Text that merely has one of those lengths but contains other characters is not compact at all and keeps going to IsDate. "10:30:45.12345" is such a text: 14 characters and no date separator, so today it dies in Int32.Parse with FormatException, and with the gate it gets a real chance at IsDate.

The reading itself goes in a static helper on DateTimeField, so the base class can use it too. The helper reports the flag even when it returns false. SetContent can then set isOnlyTime from the form before deciding between the value and null, and a malformed time-only text still prints as a time field if a later value comes in through SetContent(DateTime). The range checks run before construction. Year must be at least 1, month 1 to 12, day within DateTime.DaysInMonth for that year and month, hour at most 23, and minute and second at most 59. Four digits cannot exceed 9999, and digits cannot go negative, so those bounds cover every case that would make the constructor throw.

I considered keeping the 14-character block as it is and adding sibling branches for the other lengths. That would mean four copies of the substring arithmetic, and each would keep the throwing behaviour unless rewritten anyway. One gate plus one positional reader is shorter and makes the failure rule uniform. Reading the parts is also simpler than it looks. A date prefix exists when the length is at least 8. What remains after it is 0, 4 or 6 characters of hours, minutes and seconds.

The base class has the same blind spot in GetAsDateTime. For a StringField holding "20240131", today it calls DateTime.Parse on the value text with XInfoCulture.DateTimeFormat. An unseparated eight-digit date is probably not a pattern DateTime.Parse reads, so it throws FormatException. I route that value text through the same gate and reader first. A valid compact text returns its DateTime. A compact text with a part out of range throws FormatException, the same exception type DateTime.Parse gives for unreadable text, so callers that already catch it need nothing new. Null value text fails the gate and still reaches DateTime.Parse, which keeps today's ArgumentNullException. An IntField holding 20240131 would probably now also read as that date, if its ToString prints plain digits. That fits the purpose of asking for a date.

Two examples under the present lines and the new ones. Take "20240131" passed to SetContent. Today isOnlyTime becomes true and the result is whatever IsDate makes of the text: null, or a value printed as a short time. With the change, content becomes 31 January 2024 at 00:00:00 and isOnlyTime is false. IsOnlyDate then returns true because the time of day is zero, and ToString prints the short date. Now take "20241301103000". Today the DateTime constructor throws ArgumentOutOfRangeException on month 13. With the change, content is null, isOnlyTime is true, and ToString prints the "<Null>" marker.

Several things stay as they are. The date-separator branch runs first, so any text containing the separator never reaches the compact gate. A digit can never be the separator, so the two paths cannot overlap. A valid 14-digit timestamp still yields the same DateTime with the flag set, so its ToString output is unchanged. Null or empty text still returns early and leaves content and the flag alone. The fallback to IsDate keeps its "set true before parsing" behaviour. SetContent(DateTime) still leaves the flag untouched, as its doc comment says.

Some comments become wrong and need mending. The doc on isOnlyTime says it stays false until SetContent sees text without a date separator, but YYYYMMDD is such text and now clears it. The long comment inside the old 14-character block describes the throwing behaviour. The fallback comment speaks of "any other length". The file header describes GetAs and DateTimeField without the compact forms.

Tests should cover each form through SetContent and check both GetContent and IsOnlyTime. "20240131" should give a date with the flag false. "20240131103045" should give that instant with the flag true. "103045" and "1030" should give today's date at those times with the flag true. A malformed compact text such as "20240230" should leave content null without throwing, and here the flag should be false because the form is a date.

Further cases: a 14-character non-digit text should no longer throw from SetContent. On the base class, GetAsDateTime on a StringField holding "20240131" should return the date, and on one holding "20241301" it should throw FormatException. A test should also confirm that the ToString output of an already valid 14-digit timestamp is unchanged, since pushed data probably relies on it.

@@ -3,9 +3,10 @@
  * internal and push-service details, and a date-time field built on that base. Content starts null
  * and is filled by a subclass's SetContent, which parses a text representation. The GetAs methods
  * return the content directly when the field's runtime type matches the requested type. Otherwise
- * they cut the value out of ToString's "Name=value;" text and parse it. DateTimeField records
- * whether its text held only a time, and its ToString picks the time, date or full format from
- * that flag and the time of day.
+ * they cut the value out of ToString's "Name=value;" text and parse it; GetAsDateTime first reads
+ * the compact digit-only forms by position. DateTimeField records whether its text held only a
+ * time, reads the compact forms YYYYMMDDHHMMSS, YYYYMMDD, HHMMSS and HHMM, and its ToString picks
+ * the time, date or full format from that flag and the time of day.
  */
 using System;
 using XRemoting.Push;
@@ -135,7 +136,19 @@
         {
             if (GetType() == typeof(DateTimeField))
                 return (DateTime)content;
-            return DateTime.Parse(GetValueText(), XInfoCulture.DateTimeFormat);
+            string text = GetValueText();
+            // Compact digit-only text, such as "20240131" held by a StringField, is read by position
+            // as DateTimeField.SetContent reads it. A part out of range throws FormatException, as
+            // DateTime.Parse does for text it cannot read. Null text still reaches DateTime.Parse.
+            if (DateTimeField.IsCompactForm(text))
+            {
+                DateTime compactValue;
+                bool compactOnlyTime;
+                if (DateTimeField.TryParseCompact(text, out compactValue, out compactOnlyTime))
+                    return compactValue;
+                throw new FormatException(string.Format("'{0}' is not a valid compact date-time", text));
+            }
+            return DateTime.Parse(text, XInfoCulture.DateTimeFormat);
         }
 
         public int GetAsInt()
@@ -188,7 +201,9 @@
     public class DateTimeField : Field
     {
         /// <summary>
-        /// Stays false until SetContent(string) sees text without a date separator.
+        /// Set by SetContent(string): false for text with a date separator or a compact YYYYMMDD
+        /// date, true for any other text without a date separator, including the compact
+        /// YYYYMMDDHHMMSS, HHMMSS and HHMM forms. It starts false.
         /// SetContent(DateTime) leaves the flag unchanged, so a field loaded that way keeps the
         /// previous setting.
         /// </summary>
@@ -267,36 +282,35 @@
                 return;
             }
 
+            // Digit-only text of 14, 8, 6 or 4 characters is a compact form, read by position as
+            // YYYYMMDDHHMMSS, YYYYMMDD, HHMMSS or HHMM. YYYYMMDD clears the flag and prints as a
+            // date; the other forms set it, so ToString prints only the time part. A part out of
+            // range sets content to null like the other branches, instead of throwing.
+            if (IsCompactForm(contentRappresentation))
+            {
+                bool compactOnlyTime;
+                bool parsed = TryParseCompact(contentRappresentation, out loadDateTime, out compactOnlyTime);
+                isOnlyTime = compactOnlyTime;
+                if (parsed)
+                {
+                    content = loadDateTime;
+                    return;
+                }
+                content = null;
+                return;
+            }
+
             // Set before parsing, so this stays true even when parsing then fails and content
             // becomes null.
             isOnlyTime = true;
-            //TIME => YYYYMMDDHHMMSS
-            if (contentRappresentation.Length == 14)
-            {
-                // Fourteen characters are read as year (0-3), month (4-5), day (6-7), hour (8-9),
-                // minute (10-11) and second (12-13). Unlike the other branches, which set null,
-                // this one throws: FormatException from Int32.Parse for non-digit text, and
-                // ArgumentOutOfRangeException from the DateTime constructor for out-of-range
-                // parts. The flag above stays true, so ToString prints only the time part.
-                loadDateTime = new DateTime(
-                    Int32.Parse(contentRappresentation.Substring(0, 4)),
-                    Int32.Parse(contentRappresentation.Substring(4, 2)),
-                    Int32.Parse(contentRappresentation.Substring(6, 2)),
-                    Int32.Parse(contentRappresentation.Substring(8, 2)),
-                    Int32.Parse(contentRappresentation.Substring(10, 2)),
-                    Int32.Parse(contentRappresentation.Substring(12, 2)));
+            // Text of any other form without a date separator, including 14 characters that are
+            // not all digits, is tried with XInfoCulture.IsDate, and a failure sets content to null.
+            if (XInfoCulture.IsDate(contentRappresentation, out loadDateTime))
+            {
                 content = loadDateTime;
                 return;
             }
 
-            // Text of any other length without a date separator is tried with XInfoCulture.IsDate,
-            // and a failure sets content to null.
-            if (XInfoCulture.IsDate(contentRappresentation, out loadDateTime))
-            {
-                content = loadDateTime;
-                return;
-            }
-
             content = null;
             return;
         }
@@ -304,6 +318,66 @@
         internal void SetContent(DateTime contentParam)
         {
             content = contentParam;
+        }
+
+        /// <summary>
+        /// True for digit-only text of one of the compact lengths: 14 (YYYYMMDDHHMMSS),
+        /// 8 (YYYYMMDD), 6 (HHMMSS) or 4 (HHMM).
+        /// </summary>
+        internal static bool IsCompactForm(string text)
+        {
+            if (text == null)
+                return false;
+            if (text.Length != 14 && text.Length != 8 && text.Length != 6 && text.Length != 4)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a compact form by position; the time forms take today's date. onlyTime is true
+        /// for every form but YYYYMMDD and is set even when the result is false, which happens for
+        /// text that is not a compact form or has a part out of range.
+        /// </summary>
+        internal static bool TryParseCompact(string text, out DateTime value, out bool onlyTime)
+        {
+            value = DateTime.MinValue;
+            onlyTime = false;
+            if (!IsCompactForm(text))
+                return false;
+
+            DateTime today = DateTime.Today;
+            int year = today.Year, month = today.Month, day = today.Day;
+            int hour = 0, minute = 0, second = 0;
+            int timeStart = 0;
+            if (text.Length >= 8)
+            {
+                year = Int32.Parse(text.Substring(0, 4));
+                month = Int32.Parse(text.Substring(4, 2));
+                day = Int32.Parse(text.Substring(6, 2));
+                timeStart = 8;
+            }
+            onlyTime = text.Length != 8;
+            if (text.Length - timeStart >= 4)
+            {
+                hour = Int32.Parse(text.Substring(timeStart, 2));
+                minute = Int32.Parse(text.Substring(timeStart + 2, 2));
+            }
+            if (text.Length - timeStart == 6)
+                second = Int32.Parse(text.Substring(timeStart + 4, 2));
+
+            if (year < 1 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
         #endregion
 
